Turning "Disable research" back off in the mod settings does not fully bring the Electric Stonecutting research back. The cost, research tab and building requirements come back right away, but the research loses its own prerequisites once it has been disabled. It stays that way until the game restarts, and the settings window even tells players that a restart is needed. Re-enabling should restore the research exactly as it was defined, with no restart, just as disabling already works. The settings text should then say that neither direction needs a restart.

ApplySettings runs once from the static constructor and again on every draw of the settings window. It looks up the Electricstonecutting project, Electricity, Stonecutting and the TableStonecutterElectric building, then rewrites them according to the two saved options. On the first call it copies `project.tab` into `originalTab` before anything else touches it. That is how the enabled branch can later write `project.tab = originalTab` and put the project back in the research tab after disabling has set the tab to null.

The disabled branch sets `baseCost` to 0, sets `tab` to null and calls `project.prerequisites.Clear()`. That clear empties the live list object that belongs to the def. Nothing keeps a copy of what was in it. The enabled branch restores the cost, the tab, the Electricity unlocks and the building's prerequisites, but it never touches `project.prerequisites`. Once research has been disabled in a session, re-enabling leaves a project with an empty prerequisite list. It shows up in the tab as available from the start, no matter what it originally required. The window label admits this with "re-enabling it again does" need a restart. A restart is the only thing that reloads the defs from XML.

Take one example. At startup with research enabled, suppose the project's prerequisites are, say, Electricity and Stonecutting; that is probably the case, but the real list comes from the def. The player ticks the box. On the next draw the list becomes empty, the tab is null, and the cost is 0. The player unticks it. The cost goes back to `researchCost`, for example 250, and the tab comes back. The building again needs Stonecutting, Electricity and the project. The project's own list stays empty. With the change, that last step gives back the same two entries it had at startup.

The fix follows the pattern the class already uses for the tab. A static `originalPrerequisites` field sits next to `originalTab` and is filled once, on the first call, in the same place the tab is captured. The capture runs before the `disableResearch` branch. So even a player whose saved settings already have research disabled gets the originals recorded at startup, before the static constructor's own call clears them. The enabled branch then clears the live list and refills it from the saved copy.

The copy has to be a new list and not a reference to `project.prerequisites`. The disabled branch calls `Clear()` on that same object, and a stored reference would be emptied with it, which would leave nothing to restore. So the capture builds `new List<ResearchProjectDef>(project.prerequisites)`. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top next to UnityEngine and Verse.

I also considered another approach: on re-enable, rebuild the prerequisites by hand from the projects the code already looks up, much as the building's `researchPrerequisites` are rebuilt from Stonecutting and Electricity. That would only be correct if I knew what the def actually lists. It would also quietly override whatever another mod or a game update puts there. Remembering the list as it was loaded is the only way to make "re-enable" mean "as defined". It is also what `originalTab` already does for the tab.

A def may have a null prerequisite list when the XML declares none. The existing disabled branch calls `Clear()` on it without a check, so the class already assumes a list is present. I won't change that behaviour. The capture still tolerates null by recording an empty list. The restore only writes when `project.prerequisites` is not null, so a def that had no list never gets one forced onto it. In that case the saved copy is empty anyway, and nothing is lost.

Idempotence matters because ApplySettings runs on every window draw. Each call would repeat the restore. Clearing first and then `AddRange` from the saved copy gives the same list every frame, with no duplicates piling up. The disabled branch already works the same way for the building, and it checks `Contains` for the Electricity unlocks. Order is kept too, because the copy preserves the original order and `AddRange` appends in that order.

The first-call guard is `originalPrerequisites == null`, a separate check from `originalTab == null`. That keeps the two captures independent. If a def legitimately has a null tab, `originalTab` is taken again on each call. That is harmless for the tab, because the disabled branch only sets it to null. It would not be harmless for the list. After a disable, a second capture would record the empty list as the original. Checking the list field itself rules that out. A list that was empty at capture is still non-null and is never recaptured.

The disabled branch gets a short comment noting that the original entries are kept. Without it, someone reading `Clear()` would reasonably assume the data is gone for good. The `originalTab` doc comment still holds as written. The file header currently says that changes take effect at once. It gets a sentence saying that the tab and prerequisites are remembered on the first run, so turning research off and on again restores them.

What callers would notice: the project's prerequisites come back after re-enabling, and the label under the checkbox changes from "Disabling it won't require a game restart but re-enabling it again does." to a sentence saying that neither direction needs a restart. The cost slider, the Default button, the saved keys `researchCost` and `disableResearch`, and the building's prerequisite rebuild all stay as they are. The stored settings format is untouched, so existing saved options load the same way.

One part of the enabled branch I leave alone on purpose. It removes each of the project's unlocks from Electricity's `UnlockedDefs`. If Electricity had already unlocked one of those defs before this mod touched it, the removal would take it away too. That is an existing behaviour unrelated to prerequisites. It is a separate question from the restart.

A test should pin this down. Start with the options at `(cost, false)` and record the project's prerequisites after construction. Set `disableResearch` to true and apply; the list should be empty. Set it back to false and apply twice; the list should equal the recorded one, with the same count and order, which shows that repeated draws do not duplicate entries. A second case starts with the saved options at `(300, true)`, as the existing tests already do. The first apply happens while research is disabled. The case then re-enables and checks that the startup prerequisites still come back. That proves the capture runs before the clear on the very first call.

The existing assertions still hold. One of them checks that a cost of 250 gives `(250, 250f)` for the setting and `baseCost`, and the enabled branch still assigns `researchCost` to `baseCost` first, exactly as now. Another checks that disabling leaves `disableResearch` true, and that flag is never touched by the change.

@@ -3,8 +3,11 @@
  * loaded research and building definitions. The mod constructor loads the options into a static
  * field, and the settings window edits that field while it is drawn. ApplySettings runs once at
  * startup and again each time the window draws, so changes take effect at once. It reads the
- * static field directly, so the options must be loaded before it runs.
+ * static field directly, so the options must be loaded before it runs. The project's own tab and
+ * prerequisites are remembered on the first run, so switching the research off and back on again
+ * restores them without a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Verse;
 
@@ -55,7 +58,7 @@
             Text.Font = oldFont;
             Text.Anchor = oldAnchor;
 
-            listing.Label("Disabling it won't require a game restart but re-enabling it again does.");
+            listing.Label("Neither disabling nor re-enabling it requires a game restart.");
             listing.Gap(36f);
 
             if (!settings.disableResearch)
@@ -128,6 +131,12 @@
         private static RimWorld.ResearchTabDef originalTab;
 
         /// <summary>
+        /// A copy of the project's prerequisites taken on the first call, before disabling clears
+        /// the live list, so re-enabling can restore them without a restart.
+        /// </summary>
+        private static List<ResearchProjectDef> originalPrerequisites;
+
+        /// <summary>
         /// Applies the saved options once when the game starts.
         /// </summary>
         static ElectricStonecuttingInitializer()
@@ -149,10 +158,19 @@
             if (originalTab == null)
                 originalTab = project.tab;
 
+            // Copied rather than referenced, because the disabled branch clears the live list.
+            if (originalPrerequisites == null)
+            {
+                originalPrerequisites = project.prerequisites != null
+                    ? new List<ResearchProjectDef>(project.prerequisites)
+                    : new List<ResearchProjectDef>();
+            }
+
             if (ElectricStonecuttingMod.settings.disableResearch)
             {
                 project.baseCost = 0f;
                 project.tab = null;
+                // The original entries stay in originalPrerequisites for re-enabling.
                 project.prerequisites.Clear();
 
                 // Each unlock of the project is added to Electricity only if it is not already
@@ -179,6 +197,13 @@
                 // The int option becomes the float base cost, e.g. 250 gives 250.
                 project.baseCost = ElectricStonecuttingMod.settings.researchCost;
                 project.tab = originalTab;
+
+                // Clearing first keeps repeated calls from adding the saved prerequisites twice.
+                if (project.prerequisites != null)
+                {
+                    project.prerequisites.Clear();
+                    project.prerequisites.AddRange(originalPrerequisites);
+                }
 
                 if (electricityProject != null)
                 {
